When a server response arrives as a parsed object, only the "Promos" section of the startup response ever reaches the log. Every other section is skipped, and parsed responses for other routes leave no trace at all. Seeing any of them means changing the router by hand each time.

Code elsewhere in the program should be able to ask for further sections to be logged, for startup or for any other route, named as it is written in the trace category. Without such a request, the log must stay exactly as it is today, and the existing initialization call must keep working unchanged.

The branch that handles a parsed response has two fixed choices baked into it. It runs only when messageWithoutCategory contains "startup", and inside the loop it logs a pair only when pair.Key equals "Promos". Everything else in the object is walked over in silence, and an object for another route is never looked at. The router already receives the data; it just has no way to be told that somebody wants to see it.

Those two conditions are really one rule: a piece of label text paired with a section key. So I want to hold that rule as data. LoggedSections is a list of such pairs and starts with the single entry "startup" and "Promos". The branch becomes a plain else, and the test inside the loop becomes IsLoggedSection(messageWithoutCategory, pair.Key), which looks for an entry whose text is in the label and whose key equals the section. With only the starting entry, that comes to the same two tests as today.

The alternative would be to log every section of every parsed response. That is simpler, but it changes the output for everyone, and a startup object is probably large enough to bury the rest of the log. Another would be a parameter on Initialize. The bootstrap code calls Initialize with no arguments, and each call adds another listener, so tying the choice of sections to that call would force whoever wants a section to go through bootstrap or register a second listener. A separate LogResponseSection method avoids both, and Initialize itself stays as it is.

The label is built from route segments joined by spaces, while callers write categories with slashes. A caller who passes "user/profile" should not have to know about that, so LogResponseSection replaces each slash with a space before storing the text. A label never contains a slash of its own, because the category is split on that character, so the replacement cannot hide a legitimate match.

Take the category "network/response/success/GET/user/profile" with an object holding an "Inventory" section. Its label is "user profile ". Today Contains("startup") is false and nothing is logged. After LogResponseSection("user/profile", "Inventory"), the stored text "user profile" is found in the label, the key matches, and the section is logged under the heading "[Inventory]". For a startup object with "Promos" and "Config", both the present and the new condition log only "Promos" until someone registers "Config" for "startup"; then both appear, in the order the object yields them.

Matching stays a case-sensitive substring test, as it is for startup now. That means "user" also covers "user profile ", and an empty route covers every response, which is handy when a section turns up in many places. Registering the same pair twice does no harm, since IsLoggedSection only answers yes or no and each section is logged at most once per response. The heading still shows only the key, so the same key registered for two routes looks alike in the log. I accept that, because adding the route would alter the existing startup line.

Traces from network code may well arrive on another thread than the one registering a section, though I still have to check that. Changing a list while it is being enumerated would throw, so both the registration and the lookup take a lock on LoggedSections. The lookup returns before anything is serialized or logged, so the lock is never held during that work. The cost is one short scan for each section of a parsed response.

A test should pin down four things: a startup object with no registration logs "Promos" and nothing else; a parsed object for another route logs nothing by default; a registered route with slashes logs its section and leaves the others out; and a response that carries message text still takes the earlier branch, so registered sections play no part in it. I also want the opening comment to mention the new choice, since it describes what the router sends where.

@@ -4,7 +4,8 @@
  * information callbacks go straight to PSLog. Its category and object callbacks go to
  * RouteCategory, which picks a destination from the category's prefix. Nothing is routed until
  * Initialize has been called, and each further call adds another listener that receives the same
- * traces.
+ * traces. A success response that arrives as a parsed object logs only chosen sections. That is
+ * the "Promos" section of startup, plus whatever LogResponseSection has added.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,13 @@
 {
 	internal static class TraceRouter
 	{
+		// Sections to log from parsed success responses. Each entry pairs text that the response
+		// label must contain with the key of the section.
+		private static readonly List<KeyValuePair<string, string>> LoggedSections = new List<KeyValuePair<string, string>>
+		{
+			new KeyValuePair<string, string>("startup", "Promos")
+		};
+		
 		public static void Initialize()
 		{
 			Trace.Listeners.Add(new DorveRo.UnityTraceListener.UnityTracer
@@ -48,6 +56,35 @@
 					RouteCategory(category, null, obj);
 				}
 			});
+		}
+		
+		/// <summary>
+		/// Logs one more section of parsed success responses. The route is the text that follows
+		/// the response type in the category, or any part of it, and is case-sensitive. For
+		/// example, LogResponseSection("user/profile", "Inventory") logs the "Inventory" section
+		/// of "network/response/success/GET/user/profile".
+		/// </summary>
+		public static void LogResponseSection(string route, string section)
+		{
+			// Response labels join the route segments with spaces.
+			string label = route.Replace('/', ' ');
+			lock (LoggedSections)
+			{
+				LoggedSections.Add(new KeyValuePair<string, string>(label, section));
+			}
+		}
+		
+		private static bool IsLoggedSection(string label, string section)
+		{
+			lock (LoggedSections)
+			{
+				foreach (var entry in LoggedSections)
+				{
+					if (label.Contains(entry.Key) && entry.Value == section)
+						return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -133,14 +170,14 @@
 					{
 						PSLog.Log(string.Format(("[SERVER RESPONSE: {0} {1}]".Colored(LogColor.cyan)) + "\n {2}\n", responseType, messageWithoutCategory, message));
 					}
-					else if (messageWithoutCategory.Contains("startup"))
+					else
 					{
 						IDictionary<string, JToken> data = obj as IDictionary<string, JToken>;
 						if (data != null)
 						{
 							foreach (var pair in data)
 							{
-								if (pair.Key == "Promos")
+								if (IsLoggedSection(messageWithoutCategory, pair.Key))
 								{
 									PSLog.Log(string.Format(("[{0}]".Colored(LogColor.cyan)) + "\n {1}\n", pair.Key, JSONWrapper.Serialize(pair.Value, JSONWrapper.JSONLibrary.JsonFx)));
 								}
